The enemy fight tests say "hits once per swing", but each of them only ever measures a single landed swing. An enemy whose hit guard latched after the first hit and never reset would pass every one of them. The blocking check is also only exercised for the four enemies that use the shared helper, not for the soldier, the Dazbog soldier, Reina or Vulkan. Reina and Vulkan deal damage over frames, and nothing shows that they stop once the player has left their trigger. The fights should prove that each later swing costs exactly one more hit, that blocking works for every enemy, and that frame-driven attackers miss once the player is out of reach.

The shared helper `BlockedThenHit` plays an attack, starts blocking and gives one stay contact, then asserts that health is still exactly 1. It then stops blocking, plays Idle, advances a frame and swings again with two stay contacts, expecting 0.95. Enemy1, Enemy2, the good soldier and the level 6 enemy use it. The soldier, the Dazbog soldier, Reina and Vulkan each check one swing by hand. The soldier and the Dazbog soldier check two stay contacts. Reina and Vulkan check three frames of Attack2. In every case the only assertion about damage is that one swing leaves 0.95.

That single number cannot tell a correct once-per-swing guard apart from a guard that is set on the first hit and never cleared. Both give 0.95 after the first swing. The second kind would make the enemy harmless for the rest of the fight, yet every test name that promises "once per swing" would still pass. The blocking helper has the same blind spot. Its second swing is the first swing that lands, so a latched guard passes there too.

The first sharpening is a helper, `SwingsAgain`. Before each of a number of further swings it returns the enemy to Idle for one frame, then swings again. After every swing it asserts that health has dropped by exactly one more 0.05 from the health it was given as the starting point. I default it to three swings. One repeat would already catch a guard that never resets, but three also catch a guard that resets only every other swing. The cost stays small because each swing is one Idle frame plus the swing itself.

Two enemies damage the player from Update while in contact rather than from stay calls. The Reina and Vulkan tests show this: three frames of Attack2 with no stay calls cost 0.05. One swing therefore has to mean different things for different enemies. I factor that into a small `Swing` helper. It plays the attack, then gives two stay contacts when frames is 0, and otherwise advances that many frames. `BlockedThenHit` and `SwingsAgain` both go through it, so the stay-driven and frame-driven enemies share one definition of a swing. Two stay contacts is the figure the existing tests already use to show that contact inside one swing does not stack.

`BlockedThenHit` then has to run in the middle of a fight, where health is no longer 1. I give it a `start` parameter that defaults to 1 and a `frames` parameter that defaults to 0, so the four existing calls keep their meaning. Inside, I read the health before the blocked swing and assert it against `start` to three digits. After the blocked swing I assert that health is still exactly the value read before it, so the exact-equality check against an unchanged value survives. The swing that lands is checked against `start - 0.05f`. I also start blocking before the blocked swing rather than right after playing the attack. With stay-driven enemies the contact comes after both calls in either order. With frame-driven enemies the block must already be up when the frames run, so this order is the only one that works for both. The blocked swing now also gets two stay contacts instead of one, which is a slightly stronger version of the old check.

A different approach would be to copy the Idle-frame-attack-assert sequence into each test. That is eight copies of the same six lines with different health numbers. One mistyped expected value would then be easy to miss, and the tests already lean on a shared helper for exactly this kind of sequence. Another option is to loop over enemy types in a single test. The set-up differs too much between enemies for that: different field names, different tags, Vulkan's separate health script and the levels each one is built in. I keep the checks inside each existing fight.

For Reina and Vulkan I add a third helper, `MissesOutOfReach`. It sends an exit contact, plays Idle for a frame, plays the attack for the given number of frames and asserts that health has not moved at all. This only makes sense for frame-driven enemies. For the stay-driven ones a swing without stay calls costs nothing trivially, so I apply it only to these two. Afterwards both tests still send their own exit after the pow attack. A second exit for a player already outside should be harmless, though I still have to check that neither script objects to it.

Here is a worked case. Take a soldier whose guard latches forever. Under the present lines it reaches 0.95 after the Attack2 swing and the test passes. Under the new lines the first iteration of `SwingsAgain` expects 0.95 - 0.05 = 0.90, finds 0.95 and fails. Now take a correct soldier. The three swings give 0.90, 0.85 and 0.80. The blocked swing leaves 0.80, and the swing that follows gives 0.75. The Dazbog soldier follows the same path on Attack1 and also ends at 0.75.

Enemy1, Enemy2, the good soldier and the level 6 enemy leave `BlockedThenHit` at 0.95. `SwingsAgain` then takes them to 0.80. The expected values are computed as `start - 0.05f * i` and compared to three decimal places, like the existing 0.95 checks, so float rounding from repeated subtraction does not matter.

Reina and Vulkan go through `SwingsAgain` and `BlockedThenHit` with three frames per swing, ending at 0.75. `MissesOutOfReach` then has to leave them at exactly 0.75. If Vulkan's Update kept hitting whenever its state was Attack2, regardless of contact, the three frames would take it to about 0.70 and the exact comparison would fail.

Player health never gets near zero along these paths. The lowest value is 0.75, so no run hits a player death that would disturb the later pow attack and coin checks. The soldier test also checks the coin position at x ≈ 7.5 afterwards. The extra swings only add Idle and attack frames while the player is in contact. The test's own one-second check shows that contact halts the approach, so the position should not drift.

One assumption has to hold. Every enemy's animator must probably accept an "Idle" state through `Play`. The shared helper already relies on this for four of the enemies. For the soldier, the Dazbog soldier, Reina and Vulkan I still have to confirm that their controllers have that state. A missing state would probably show up in `Engine.Errors`, which the tests assert is empty.

The file header's account of the health arithmetic gains three sentences about the repeated swings and blocking, so the comment describes what the fights now prove. The one-swing comments in each test stay true, because the first swing is still checked exactly as before. Test names do not change. Every existing assertion remains, either as it is or, in the blocked case, with two stay contacts instead of one.

@@ -4,7 +4,10 @@
  * same order: wire the enemy's fields, advance a frame, bring the player into contact, play an
  * attack state, then land a pow attack and wait for the body to be destroyed. Player health starts
  * at 1 and one hit costs 0.05. An expected 0.95 after two stay contacts therefore shows that a
- * single swing damaged the player only once.
+ * single swing damaged the player only once. Each fight then swings again, each time after a
+ * return to Idle, and expects exactly one more 0.05 per swing. This shows that the guard resets
+ * between swings instead of latching after the first hit. Every enemy is also checked against a
+ * blocking player.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +35,10 @@
 		Touch(soldier.gameObject, "OnTriggerStay", scene.Player);
 		// Two stay contacts within one Attack2 swing leave 0.95, not 0.90.
 		Assert.Equal(0.95f, scene.Attributes.AmountHealth, 3);
+		// Three further swings, each after a return to Idle, cost one hit apiece (0.80). A swing at a
+		// blocking player then costs nothing before the next one lands (0.75).
+		SwingsAgain(scene, soldier.gameObject, "Attack2", 0.95f);
+		BlockedThenHit(scene, soldier.gameObject, "Attack2", 0.80f);
 
 		soldier.GetComponent<EnemyHealth>().DamageTakenFromPowAttack();
 		Engine.Frames(1);
@@ -80,21 +87,64 @@
 		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), o => o.name.StartsWith("Coin25"));
 	}
 
+	/// <summary>Plays attack and keeps the player in contact for one swing. When frames is 0 the
+	/// contact is two stay contacts; otherwise it is that many frames of the attack state, for
+	/// enemies that hit from Update.</summary>
+	static void Swing(Lvl1Scene scene, GameObject soldier, string attack, int frames)
+	{
+		Play(soldier, attack);
+		if (frames > 0)
+		{
+			Engine.Frames(frames);
+			return;
+		}
+		Touch(soldier, "OnTriggerStay", scene.Player);
+		Touch(soldier, "OnTriggerStay", scene.Player);
+	}
+
 	/// <summary>A swing at a blocking player does nothing; the next swing, after Idle, hits once
-	/// however long the contact lasts.</summary>
-	static void BlockedThenHit(Lvl1Scene scene, GameObject soldier, string attack)
-	{
-		Play(soldier, attack);
+	/// however long the contact lasts. start is the player's health before the blocked swing, and
+	/// frames is handed on to Swing.</summary>
+	static void BlockedThenHit(Lvl1Scene scene, GameObject soldier, string attack, float start = 1f, int frames = 0)
+	{
+		float before = scene.Attributes.AmountHealth;
+		Assert.Equal(start, before, 3);
 		scene.Movement.StartBlocking();
-		Touch(soldier, "OnTriggerStay", scene.Player);
-		Assert.Equal(1f, scene.Attributes.AmountHealth);
+		Swing(scene, soldier, attack, frames);
+		Assert.Equal(before, scene.Attributes.AmountHealth);
 		scene.Movement.StopBlocking();
 		Play(soldier, "Idle");
 		Engine.Frames(1);
+		Swing(scene, soldier, attack, frames);
+		Assert.Equal(start - 0.05f, scene.Attributes.AmountHealth, 3);
+	}
+
+	/// <summary>Returns to Idle before each of swings further swings and checks that every one of
+	/// them costs exactly one more hit. This shows that the once-per-swing guard is reset between
+	/// swings rather than latched after the first. start is the player's health before these
+	/// swings.</summary>
+	static void SwingsAgain(Lvl1Scene scene, GameObject soldier, string attack, float start, int swings = 3, int frames = 0)
+	{
+		for (int i = 1; i <= swings; i++)
+		{
+			Play(soldier, "Idle");
+			Engine.Frames(1);
+			Swing(scene, soldier, attack, frames);
+			Assert.Equal(start - 0.05f * i, scene.Attributes.AmountHealth, 3);
+		}
+	}
+
+	/// <summary>Once the player has left the trigger, a full swing of frames frames costs nothing.
+	/// This shows that enemies which hit from Update only do so while the player is in reach.</summary>
+	static void MissesOutOfReach(Lvl1Scene scene, GameObject soldier, string attack, int frames)
+	{
+		float before = scene.Attributes.AmountHealth;
+		Touch(soldier, "OnTriggerExit", scene.Player);
+		Play(soldier, "Idle");
+		Engine.Frames(1);
 		Play(soldier, attack);
-		Touch(soldier, "OnTriggerStay", scene.Player);
-		Touch(soldier, "OnTriggerStay", scene.Player);
-		Assert.Equal(0.95f, scene.Attributes.AmountHealth, 3);
+		Engine.Frames(frames);
+		Assert.Equal(before, scene.Attributes.AmountHealth);
 	}
 
 	/// <summary>
@@ -129,6 +179,8 @@
 		// Contact plus one frame of Attack sets HasAttacked before the block-then-hit check.
 		Assert.True(soldier.HasAttacked);
 		BlockedThenHit(scene, soldier.gameObject, "Attack");
+		// Each further swing after Idle costs one more hit, down to 0.80.
+		SwingsAgain(scene, soldier.gameObject, "Attack", 0.95f);
 
 		Touch(soldier.gameObject, "OnTriggerExit", scene.Player);
 		Play(soldier.gameObject, "Walk");
@@ -160,6 +212,7 @@
 		Engine.Frames(1);
 		Touch(soldier.gameObject, "OnTriggerEnter", scene.Player);
 		BlockedThenHit(scene, soldier.gameObject, "Attack");
+		SwingsAgain(scene, soldier.gameObject, "Attack", 0.95f);
 
 		Touch(soldier.gameObject, "OnTriggerExit", scene.Player);
 		// Moving the player to x = -10 after exit sets CanJog on the next frame. Starting from x =
@@ -193,6 +246,7 @@
 		Engine.Frames(1);
 		Assert.True(Flag(soldier.gameObject, "CanAttack"));
 		BlockedThenHit(scene, soldier.gameObject, "Attack");
+		SwingsAgain(scene, soldier.gameObject, "Attack", 0.95f);
 
 		// After the player has left, a pow attack alone does not finish the good soldier within
 		// 3.1 s. Only renewed stay contact lets it die and drop its one coin.
@@ -218,6 +272,7 @@
 		Engine.Frames(1);
 		Touch(soldier.gameObject, "OnTriggerEnter", scene.Player);
 		BlockedThenHit(scene, soldier.gameObject, "Attack");
+		SwingsAgain(scene, soldier.gameObject, "Attack", 0.95f);
 
 		health.DamageTakenFromPowAttack();
 		// The level 6 enemy is destroyed and its coin dropped within 0.52 s of the pow attack.
@@ -242,6 +297,10 @@
 		Touch(soldier.gameObject, "OnTriggerStay", scene.Player);
 		Touch(soldier.gameObject, "OnTriggerStay", scene.Player);
 		Assert.Equal(0.95f, scene.Attributes.AmountHealth, 3);
+		// Three more swings cost a hit each (0.80); a blocked swing then costs nothing before the
+		// next lands (0.75).
+		SwingsAgain(scene, soldier.gameObject, "Attack1", 0.95f);
+		BlockedThenHit(scene, soldier.gameObject, "Attack1", 0.80f);
 
 		health.DamageTakenFromPowAttack();
 		Engine.Frames(1);
@@ -268,6 +327,11 @@
 		// 0.05.
 		Engine.Frames(3);
 		Assert.Equal(0.95f, scene.Attributes.AmountHealth, 3);
+		// Three further three-frame swings cost a hit each (0.80). A blocked swing costs nothing
+		// before the next lands (0.75). Once the player has left the trigger, a swing misses.
+		SwingsAgain(scene, reina.gameObject, "Attack2", 0.95f, 3, 3);
+		BlockedThenHit(scene, reina.gameObject, "Attack2", 0.80f, 3);
+		MissesOutOfReach(scene, reina.gameObject, "Attack2", 3);
 
 		health.DamageTakenFromPowAttack();
 		Engine.Frames(1);
@@ -297,6 +361,11 @@
 		Play(body, "Attack2");
 		Engine.Frames(3);
 		Assert.Equal(0.95f, scene.Attributes.AmountHealth, 3);
+		// As with Reina, repeated three-frame swings cost one hit each, a blocking player is spared,
+		// and a swing after the player has left the trigger misses.
+		SwingsAgain(scene, body, "Attack2", 0.95f, 3, 3);
+		BlockedThenHit(scene, body, "Attack2", 0.80f, 3);
+		MissesOutOfReach(scene, body, "Attack2", 3);
 
 		// Three pow attacks are landed before Vulkan is expected to die and drop one coin.
 		health.DamageTakenFromPowAttack();
